The blueprint gacha dialog has to be sat through from start to finish. Pieces are counted up one at a time, and every grade crossed plays a full before/after panel, so a large draw takes a long time and the player cannot hurry it. Let a tap during a card's animation take that card straight to its finished look, with the right grade, piece count and total, and without the remaining sounds and panels. The next card should then play normally. Without a tap, the presentation should look the same as today.

The cost of the present presentation is easy to read from its waits. In ShowEachResult every piece from startPiece to endPiece gets its own pass of the loop, and each pass ends in a wait of 0.15 seconds. The time a card takes therefore grows with the size of the draw. Nothing in that loop, or in the waits around it, looks at input, so the player has no say in it.

Two examples show the scale. Take a card that goes from 3 to 53 pieces in the same grade with 100 needed. It makes 51 passes, which is about 7.65 seconds of counting, before the total badge appears. A card that reaches grade 2 also opens the panel in ShowUpgrade. That takes 0.5 seconds to widen, two drops of 0.5 each, three icon steps of 0.5, a 1.0 second hold, 0.3 to close and 0.5 afterwards, or 4.8 seconds in all. When several grades are crossed, the panel plays once for each.

What I want is a tap that finishes the current card, not one that closes the dialog or drops the rest of the results. The player still ought to see each blueprint they drew. So the request belongs to one card: it is cleared just before the card's bounce begins, and a tap made earlier, or one left over from the previous card, does not carry across.

The tap itself belongs in Update, which already runs each frame for the modal count check. A plain Input.GetMouseButtonDown( 0 ) covers the mouse, and by default Unity also reports touches that way. Update only records the request in _skipRequested. The coroutines keep ownership of the visuals and act on it at their own waiting points.

One alternative is to stop the running coroutine on a tap and draw the final state from a separate method. I decide against it. ShowEachResult yields into ShowUpgrade, and stopping an outer coroutine does not reliably stop the inner one it is waiting for. I would also have a second copy of the drawing rules for grade, icons, bar and total, which could drift from the first. Raising the time scale is no better, because it would affect everything else that is animating.

Instead the waits become interruptible. One helper waits a number of seconds and returns early once a skip is requested. An overload does the same for a tween, and on a skip it completes the tween so the target lands on its end value. The timed version adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so an untapped run keeps the same pace to within a frame.

In the piece loop, a pass that finds the request set moves piece to endPiece, draws that value and leaves. The sound is held back in that case, so a tap does not set off one last Idea effect. The loop still draws through the same two lines as before, which means the final bar and text follow the same formula in both cases.

The total needs care, because today it is raised once per visible step and a jump would lose the steps in between. The number of steps in a grade is simply endPiece minus startPiece, so I add that difference after the loop. If endPiece were ever below startPiece, the present loop would run zero times and add nothing; the Mathf.Max with 0 keeps that result.

Take the example from the comment there: old grade 1 with 7 pieces, new grade 2 with 2, 10 needed at grade 1. Today grade 1 adds 3, grade 2 adds 2, and the badge gets 5. Now suppose the player taps while the text reads "8 / 10". Under the present lines nothing happens and the count goes on through 9 and 10, then the panel, then 0, 1, 2. Under the new lines the next pass draws "10 / 10", the panel is left out, grade 2 goes straight to its 2 pieces, and the total is still 3 plus 2, which is 5.

ShowUpgrade is the delicate part, because a tap can land while the panel is half open. Its objects are used again for every upgrade, so leaving early has to put them back into the state the next call expects. I gather that into ResetUpgradePanel, which sets the width to zero and returns every icon to hidden, transparent and triple scale. Both the normal ending and each early exit go through it.

Resetting values alone is not enough. The icon fades and scales are started without being waited on and run for 0.5 seconds, so after a tap they can still be alive and would overwrite the reset colour and scale on later frames. The reset therefore kills the tweens on each icon image and on its transform first. It also stops the fade on _afterBuildingImageBack. The spin on that image's transform has a different target and keeps running, as it does now after a panel closes.

The drop-in sequence has a callback that starts that fade and spin. On a skip I call Complete without asking for callbacks, so neither is started for a panel that is about to vanish. The method then leaves before the EvUp sound. The closing scale and the pauses around it go through the same helpers, so a tap late in the panel also takes effect at once.

The total badge pops in through the same tween helper, so a skipped card shows it at full size immediately. I leave the 0.2 second pause after the badge as a plain wait, so that a skipped card still settles for a moment before the next one begins. Callers are not touched: they still pass a Param with a ResultList, and the tutorial, which waits for this dialog to be gone, is unaffected because a tap does not close it.

A test or manual check should pin down the final state. For the same result, a tapped card and an untapped card must end with the same sprite, icon count, bar text and total, including a card that reaches "MAX". Taps should be tried during the bounce, the counting, the panel opening, an icon step and the close. After a tap in the middle of an icon step, a later card's upgrade must still start from hidden icons, and an untapped later card must play in full.

@@ -5,7 +5,8 @@
  * and, each time a grade is crossed, waits on ShowUpgrade, which plays a before/after panel shared
  * by all cards. Every coroutine relies on the child references Awake looks up by path. Update
  * closes the dialog when the UI manager's modal count moves away from the value recorded after the
- * opening delay.
+ * opening delay. It also turns a tap into a skip request: the card being played then jumps to its
+ * final state, leaving out the remaining steps and panels, and the next card plays as usual.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,10 @@
 		/// Zero means no count has been recorded yet, which turns off the check in Update.
 		/// </summary>
 		private int _modalCount;
+		/// <summary>
+		/// Set by a tap and cleared when a card starts, so one tap finishes one card only.
+		/// </summary>
+		private bool _skipRequested;
 
 		private void Awake()
 		{
@@ -146,6 +151,39 @@
 			{
 				Hide();
 			}
+			// Only recorded here; the running coroutines react to it at their next wait.
+			if ( Input.GetMouseButtonDown( 0 ) )
+			{
+				_skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Waits the given scaled time, or returns early once a skip is requested.
+		/// </summary>
+		private IEnumerator WaitOrSkip( float seconds )
+		{
+			for ( var elapsed = 0.0f; elapsed < seconds && !_skipRequested; elapsed += Time.deltaTime )
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the tween to finish, or moves it to its end value once a skip is requested.
+		/// Callbacks inside a sequence do not fire when it is skipped.
+		/// </summary>
+		private IEnumerator WaitOrSkip( Tween tween )
+		{
+			while ( tween.IsActive() && !tween.IsComplete() )
+			{
+				if ( _skipRequested )
+				{
+					tween.Complete();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		private IEnumerator Play()
@@ -216,7 +254,9 @@
 			gachaItem.NameText.Text = buildingData.Name;
 			gachaItem.BuildingImage.sprite = G.ResourceManager.Load<Sprite>( buildingData.GetImagePath( result.OldEvGrade ) );
 			gachaItem.PieceGroupImage.sprite = G.ResourceManager.Load<Sprite>( string.Format( "Texture/Ui/BuildingGroup_{0}", buildingData.GroupType ) );
-			yield return gachaItem.Go.transform.DOScale( 1, 0.5f ).SetEase( Ease.OutBounce ).SetDelay( 0.2f ).WaitForCompletion();
+			// A tap made before this card started must not skip it.
+			_skipRequested = false;
+			yield return WaitOrSkip( gachaItem.Go.transform.DOScale( 1, 0.5f ).SetEase( Ease.OutBounce ).SetDelay( 0.2f ) );
 			var totalCount = 0;
 			// Visits every grade from old to new inclusive; when the grade does not change, the
 			// loop runs once and only counts pieces.
@@ -248,17 +288,25 @@
 					var endPiece = ( grade == result.NewEvGrade ) ? result.NewEvPieceCount : evNeedCount;
 					for ( var piece = startPiece; piece <= endPiece; ++piece )
 					{
+						// After a tap the steps in between are dropped and only the last one is
+						// drawn.
+						if ( _skipRequested )
+						{
+							piece = endPiece;
+						}
 						gachaItem.PieceProgressBar.value = ( float )piece / ( float )evNeedCount;
 						gachaItem.PieceCount.text = string.Format( "{0} / {1}", piece, evNeedCount );
-						// The first step only redraws the starting value; each later step adds one
-						// piece to the total and plays a sound.
-						if ( piece != startPiece )
+						// The first step only redraws the starting value; each later step plays a
+						// sound unless the card is being skipped.
+						if ( piece != startPiece && !_skipRequested )
 						{
 							G.SoundManager.PlaySfx( "Sound/Sfx/Idea" );
-							totalCount++;
 						}
-						yield return new WaitForSeconds( 0.15f );
+						yield return WaitOrSkip( 0.15f );
 					}
+					// Taken from the range rather than counted per step, so a skipped card ends
+					// with the same total.
+					totalCount += Mathf.Max( 0, endPiece - startPiece );
 				}
 				else
 				{
@@ -267,7 +315,8 @@
 					gachaItem.PieceProgressBar.value = 1;
 					gachaItem.PieceCount.text = "MAX";
 				}
-				if ( grade < result.NewEvGrade )
+				// A skipped card leaves the panel out and moves straight on to the next grade.
+				if ( grade < result.NewEvGrade && !_skipRequested )
 				{
 					// The panel shows the move to the next grade before the next pass redraws this
 					// card at that grade.
@@ -278,7 +327,8 @@
 			// With the example above, the badge reads "X5".
 			gachaItem.TotalText.text = string.Format( "X{0}", totalCount );
 			gachaItem.TotalGo.transform.localScale = Vector3.zero;
-			yield return gachaItem.TotalGo.transform.DOScale( 1, 0.5f ).SetEase( Ease.OutBounce ).SetDelay( 0.2f ).WaitForCompletion(); 
+			yield return WaitOrSkip( gachaItem.TotalGo.transform.DOScale( 1, 0.5f ).SetEase( Ease.OutBounce ).SetDelay( 0.2f ) );
+			// Not skippable, so that a skipped card still rests a moment before the next one.
 			yield return new WaitForSeconds( 0.2f );
 		}
 
@@ -300,10 +350,15 @@
 			_beforeBuildingImageRt.anchoredPosition = new Vector2( _beforeBuildingImageRt.anchoredPosition.x, 300 );
 			_afterBuildingImageRt.anchoredPosition = new Vector2( _afterBuildingImageRt.anchoredPosition.x, 300 );
 			_afterBuildingImageBack.color = ColorEx.ClearWhite;
-			yield return _evGradeUpRt.DOScaleX( 1, 0.5f ).WaitForCompletion();
+			yield return WaitOrSkip( _evGradeUpRt.DOScaleX( 1, 0.5f ) );
+			if ( _skipRequested )
+			{
+				ResetUpgradePanel();
+				yield break;
+			}
 			_beforeBuildingImage.sprite = G.ResourceManager.Load<Sprite>( buildingData.GetImagePath( evGrade - 1 ) );
 			_afterBuildingImage.sprite = G.ResourceManager.Load<Sprite>( buildingData.GetImagePath( evGrade ) );
-			yield return DOTween.Sequence()
+			var dropIn = DOTween.Sequence()
 				.Append( _beforeBuildingImageRt.DOAnchorPosY( 0, 0.5f ).SetEase( Ease.OutBack ) )
 				.Append( _afterBuildingImageRt.DOAnchorPosY( 0, 0.5f ).SetEase( Ease.OutBack ) )
 				.AppendCallback
@@ -316,8 +371,13 @@
 						_afterBuildingImageBack.transform.DOKill();
 						_afterBuildingImageBack.transform.DOLocalRotate( new Vector3( 0, 0, -360 ), 4.0f, RotateMode.WorldAxisAdd ).SetEase( Ease.Linear ).SetLoops( -1 );
 					}
-				)
-				.WaitForCompletion();
+				);
+			yield return WaitOrSkip( dropIn );
+			if ( _skipRequested )
+			{
+				ResetUpgradePanel();
+				yield break;
+			}
 			G.SoundManager.PlaySfx( "Sound/Sfx/EvUp" );
 			// There is one step per icon, counting grade 0. For example, evGrade 2 gives three
 			// steps: icons 0 and 1 appear on both sides, icon 2 only on the after side, and the
@@ -341,22 +401,45 @@
 					_afterEvIconArr[i].transform.DOScale( 1, 0.5f );
 				}
 				G.SoundManager.PlaySfx( string.Format( "Sound/Sfx/EvUp{0}", i + 1 ) );
-				yield return new WaitForSeconds( 0.5f );
-			}
-			yield return new WaitForSeconds( 1.0f );
-			yield return _evGradeUpRt.DOScaleX( 0, 0.3f ).WaitForCompletion();
-			// Hidden, transparent and triple-scale is the starting state that the next call's fade
-			// and scale tweens grow from.
+				yield return WaitOrSkip( 0.5f );
+				if ( _skipRequested )
+				{
+					ResetUpgradePanel();
+					yield break;
+				}
+			}
+			yield return WaitOrSkip( 1.0f );
+			yield return WaitOrSkip( _evGradeUpRt.DOScaleX( 0, 0.3f ) );
+			ResetUpgradePanel();
+			yield return WaitOrSkip( 0.5f );
+		}
+
+		/// <summary>
+		/// Puts the shared panel back to zero width with its icons reset, whether it played to the
+		/// end or was skipped part way.
+		/// </summary>
+		private void ResetUpgradePanel()
+		{
+			_evGradeUpRt.localScale = new Vector3( 0, 1, 1 );
+			_afterBuildingImageBack.DOKill();
 			for ( var i = 0; i <= GameConst.Data.MaxEvGrade; ++i )
 			{
-				_beforeEvIconArr[i].gameObject.SetActive( false );
-				_beforeEvIconArr[i].color = ColorEx.ClearWhite;
-				_beforeEvIconArr[i].transform.localScale = Vector3.one * 3;
-				_afterEvIconArr[i].gameObject.SetActive( false );
-				_afterEvIconArr[i].color = ColorEx.ClearWhite;
-				_afterEvIconArr[i].transform.localScale = Vector3.one * 3;
-			}
-			yield return new WaitForSeconds( 0.5f );
+				ResetEvIcon( _beforeEvIconArr[i] );
+				ResetEvIcon( _afterEvIconArr[i] );
+			}
+		}
+
+		private static void ResetEvIcon( Image icon )
+		{
+			// After a skip the fade and scale tweens may still be running and would overwrite the
+			// values set below.
+			icon.DOKill();
+			icon.transform.DOKill();
+			// Hidden, transparent and triple-scale is the starting state that the next upgrade's
+			// fade and scale tweens grow from.
+			icon.gameObject.SetActive( false );
+			icon.color = ColorEx.ClearWhite;
+			icon.transform.localScale = Vector3.one * 3;
 		}
 	}
 }
